The exchange rate repository can only return a whole paged table, filtered by matching text against the date, or the single rate that applies to one currency on one day. Nothing gives the rates one currency had over a period. Charts and expense reviews need exactly that: every rate recorded for a chosen currency between two days, both days included, newest first. Callers should be able to pass the two days in either order. Rates stamped with a time of day on the last day must not be dropped. The rows should have the same shape as the rows in the list view.

Today the repository offers two ways to read rates in bulk or by currency. `GetListAsync` builds a paged table of `ExchangeRateListItemDto` rows. Its only filter is a LIKE match of `FilterKey` against `rate.Date.ToString()`, so it cannot narrow the rows to one currency or to a range of days. `GetExchangeRateByCurrencyId` does narrow to one currency, but it returns only the newest rate dated on or before a given day. A caller that wants a currency's history therefore has no query it can use. It would have to page through the whole table and filter in memory, or call the single-rate lookup once per day, which still misses days that have several rates.

I want a method that takes a currency id and two `DateTime` bounds and returns every matching rate as a list of `ExchangeRateListItemDto`. The list view already uses that DTO, and a history view would probably reuse the same row rendering. The method is new, so nothing that builds `ExchangeRateRepository` today changes. The API registers the class against `IExchangeRateRepository`, and two controller tests construct it directly from a mocked context. Exposing the method through the interface is a separate step in the infrastructure project. Here it lives on the concrete class, and every existing member keeps its signature and behaviour.

Day boundaries come first. The single-rate lookup drops the time of day with `Convert.ToDateTime(datetime.ToShortDateString())`, a round trip through the current culture's short date text. I could switch to `DateTime.Date`, but that would quietly change what the existing lookup computes in whatever culture the server runs. So I move the round trip as it stands into a private `StartOfDay` helper. The lookup and the new method both call it and trim days the same way. The comment that explained the round trip moves into the helper. The lookup keeps a shorter comment so nothing now says something false.

For the range, I trim both bounds to their day. If they arrive reversed I swap them instead of returning an empty list: "from the 10th back to the 1st" clearly means the same period as "from the 1st to the 10th". The upper bound becomes exclusive at the start of the following day, so a rate stored as 09:00 on the last day still falls inside. Comparing `x.Date <= lastDay` against a midnight value would drop it. The one trap is `AddDays(1)` when the last day is the final representable day, which would throw. In that case I use `DateTime.MaxValue` as the exclusive end. That gives up only a row stamped at exactly the maximum tick, which is harmless.

The query itself is plain LINQ: `AsNoTracking`, a `Where` on currency id and the two bounds, and `OrderByDescending` on date. I add `ThenByDescending` on `Id` so that several rates on the same instant come back in a stable order, which a paged chart or a test can rely on. I do not touch the dynamic `OrderBy(sortExpression)` string path. History has one natural order, and a run-time sort string would add a failure mode for no benefit.

The row shape should not drift between the list and the history. Today the projection is written inline in `GetListAsync`. Copying it would invite one copy gaining a field the other lacks. I lift it into a static `Expression<Func<ExchangeRate, ExchangeRateListItemDto>>` field and pass it to `Select` in both places. Because it is an expression rather than a delegate, EF still translates it to SQL, and the list query produces the same columns as before. This needs `System.Linq.Expressions`. `System.Linq.Dynamic.Core` is already imported, but overload resolution picks the generic `Queryable.Select` for a typed expression argument, so nothing becomes ambiguous.

I also considered a cheaper option: let `FilterKey` in `GetListAsync` match currency ids as well as dates. That would overload one free-text box with two meanings. It would still match by substring, so currency 1 would also hit 11 and 12, and it still would not give a date range. A dedicated method with typed parameters is the honest shape for this need.

Here is an example. Currency 3 has rates dated 2024-05-01 00:00, 2024-05-10 09:00 and 2024-05-11 00:00. A caller asks for the range from 2024-05-10 14:00 to 2024-05-01. Today the nearest thing is the single lookup with 2024-05-10 14:00. It trims to 2024-05-10 00:00, finds that the 09:00 rate is not earlier than that, and returns only the 2024-05-01 rate. With the new method, the bounds trim to 2024-05-10 and 2024-05-01 and get swapped. The end becomes 2024-05-11 00:00 exclusive, and the result is the 2024-05-10 09:00 row followed by the 2024-05-01 row. The 2024-05-11 rate stays out. A rate for currency 4 on 2024-05-05 is excluded by the currency check.

A second case: from and to are both 2024-05-10. Both trim to midnight, the end becomes midnight of the 11th, and the 09:00 rate is returned on its own. If a currency has no rows in the period, the method returns an empty list, not null, which suits a caller that binds the result directly to a chart.

Tests should pin down the following: both days are inclusive, including a rate with a time of day on the last day; the day after the range is excluded; reversed bounds give the same rows as ordered ones; other currencies never leak in; rows sort newest first with id breaking ties; and the paged list still projects `Id`, `CurrencyId`, `Price` and `Date` exactly as before. The existing tests build the repository from a mocked `DataContext`, so history tests would probably need the same mock setup with an async-capable `ExchangeRates` set.

Nothing else in the file has to change. `GetAsync`, `GetForEditAsync`, `DeleteAsync` and the write methods keep their bodies. `GetExchangeRateByCurrencyId` keeps its query and its culture-based trimming, now reached through the helper.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using ExpSplit.Utilities;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using ExpSplit.Dtos;
 
 namespace ExpSplit.DataLayer.Repositories
@@ -12,6 +13,15 @@
     public class ExchangeRateRepository : IExchangeRateRepository
     {
         private readonly DataContext _dataContext;
+
+        // Shared projection so the paged list and the per-currency history return identical rows.
+        private static readonly Expression<Func<ExchangeRate, ExchangeRateListItemDto>> ListItemProjection = rate => new ExchangeRateListItemDto
+        {
+            Id = rate.Id,
+            CurrencyId = rate.CurrencyId,
+            Price = rate.Price,
+            Date = rate.Date
+        };
 
         public ExchangeRateRepository(DataContext dataContext)
         {
@@ -55,13 +65,7 @@
             // LIKE against the key anywhere in it.
             IQueryable<ExchangeRateListItemDto> items = _dataContext.ExchangeRates
                 .Where(rate => model.FilterKey == null || EF.Functions.Like(rate.Date.ToString(), "%" + model.FilterKey + "%"))
-                .Select(rate => new ExchangeRateListItemDto
-                {
-                    Id = rate.Id,
-                    CurrencyId = rate.CurrencyId,
-                    Price = rate.Price,
-                    Date = rate.Date
-                })
+                .Select(ListItemProjection)
                 .AsNoTracking();
             // TotalCount ignores the filter. FilteredRecords counts after filtering but before
             // paging, so a pager can show both.
@@ -75,12 +79,38 @@
 
         public async Task<ExchangeRate> GetExchangeRateByCurrencyId(int currencyId , DateTime datetime)
         {
-            // Round-trips through the current culture's short date text to drop the time of day.
-            DateTime date = Convert.ToDateTime(datetime.ToShortDateString());
+            // Drops the time of day.
+            DateTime date = StartOfDay(datetime);
             // Takes the newest rate for the currency dated on or before that day. Returns null
             // when none exists.
             return await _dataContext.ExchangeRates?.AsNoTracking()?.OrderByDescending(x => x.Date)?.FirstOrDefaultAsync(x => x.CurrencyId == currencyId && (x.Date == date || x.Date< date));
 
+        }
+
+        /// <summary>
+        /// Returns the rates recorded for one currency between two days, both days included,
+        /// newest first. The bounds may be given in either order; an empty list means no rate
+        /// was recorded in that period.
+        /// </summary>
+        public async Task<List<ExchangeRateListItemDto>> GetHistoryByCurrencyIdAsync(int currencyId, DateTime from, DateTime to)
+        {
+            DateTime firstDay = StartOfDay(from);
+            DateTime lastDay = StartOfDay(to);
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+            // The upper bound is exclusive at the start of the following day, so rates stamped with
+            // a time of day on the last day are still included.
+            DateTime endExclusive = lastDay >= DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+
+            return await _dataContext.ExchangeRates
+                .AsNoTracking()
+                .Where(x => x.CurrencyId == currencyId && x.Date >= firstDay && x.Date < endExclusive)
+                .OrderByDescending(x => x.Date)
+                .ThenByDescending(x => x.Id)
+                .Select(ListItemProjection)
+                .ToListAsync();
         }
         /// <summary>
         /// Returns the id when a row was staged for removal and 0 when nothing matched. The removal
@@ -98,6 +128,13 @@
 
         }
 
+        // Round-trips through the current culture's short date text to drop the time of day, the
+        // same way the single-rate lookup always has.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return Convert.ToDateTime(value.ToShortDateString());
+        }
+
 
     }
 }
